The Remote Desktop service decides "is it installed, is it current, does it need an update" in four public methods, each with its own copy of the version comparison, and the copies disagree. The clearest case is a per-user registration named "Remote Desktop" that has no DisplayVersion. IsUpToDate says the client is not current. IsLauncherInstalled says it is installed. InstallOrUpdateLauncher then reports success without installing anything. Every public check should use the same reading of the machine-wide and per-user installs, and a per-user entry without a version should count as not installed everywhere.

The service answers three questions for the validation screen: whether the client is installed at all (IsLauncherInstalled), whether it meets the minimum (IsUpToDate), and whether an existing install is outdated (IsUpdateNeeded). It also runs the install itself (InstallOrUpdateLauncher). Each method reads the machine-wide install, through CheckRemoteDesktopStatus or, in IsLauncherInstalled, GetRemoteDesktopVersion, and the per-user product through GetRemoteDesktopUserVersion, then checks them inline. There are four near-copies of the same few lines, and they do not agree on what "a per-user install exists" means.

The disagreement starts in GetRemoteDesktopUserVersion. When it falls back to scanning products under the SID, a matching product without a DisplayVersion value leaves userVersion null rather than empty. The comment there says so.

IsUpToDate and IsUpdateNeeded test the per-user version with String.IsNullOrEmpty, so for them null means "no per-user install". IsLauncherInstalled tests productData.Version == string.Empty, so null means "installed". InstallOrUpdateLauncher does both. It computes needsUserVersionUpdate under an IsNullOrEmpty guard, which leaves it false for null. It then branches on RDUserVersion.Version != String.Empty, which is true for null. It enters the "per-user present" branch, sees needsUserVersionUpdate false and returns with RemoteDesktopInstallationSuccess.

Take a concrete case: no machine-wide install, and a per-user registration named "Remote Desktop" with no version. Today IsLauncherInstalled returns true, IsUpToDate returns false and IsUpdateNeeded returns false. If the caller then asks for an install, InstallOrUpdateLauncher reports success without downloading or installing anything. The next IsUpToDate still returns false, so the user can be stuck in a loop.

The fix is not another local patch to one comparison. The cause is four copies of the same decision, so I want one place that reads both installs and holds the comparisons. I add a small internal class beside RemoteDesktopProductData. It carries the machine status, whether a per-user install with a usable version exists, and whether that version is below the minimum. It also has two derived answers.

IsUpToDate on it is machine UpToDate or (per-user present and not outdated). That is exactly what today's IsUpToDate computes with its misnamed needsUserVerUpdate, which is true when the user version is at least the minimum. IsUpdateNeeded on it is machine NeedsUpdate or per-user outdated, which matches today's IsUpdateNeeded. A private AssessInstallation method takes the versioning data and a SID, reads the per-user product, parses versions only when the per-user version is non-empty, and calls CheckRemoteDesktopStatus for the machine part.

I pass the SID in rather than calling GetSID inside. InstallOrUpdateLauncher logs the SID and should keep doing so. IsUpToDate and IsUpdateNeeded never logged it, and I don't want them to start. Those two become one-line delegations.

IsLauncherInstalled is different. It has no versioning data, and it must not throw on a missing or malformed MinimumVersion the way CheckRemoteDesktopStatus can. So it does not use the assessment. It keeps its two raw reads and returns true when either version is non-empty under String.IsNullOrEmpty. That is the only rule change there, and it is exactly the null case.

In InstallOrUpdateLauncher, the assessment replaces the inline user comparison and the CheckRemoteDesktopStatus call. installationStatus stays as a local, now taken from assessment.MachineStatus. The "per-user present" branch tests HasUserInstall instead of the string comparison. The repeated condition installationStatus == NeedsUpdate || needsUserVersionUpdate becomes a single isUpgrade local taken from the assessment's IsUpdateNeeded. That condition appears once in the else branch and once in each of the three progress signals.

The value is the same as before, because UserNeedsUpdate is set only when a per-user version is present and older. In the else branch, where no per-user install exists, isUpgrade reduces to the machine status alone, as the comment there already says. I drop that comment's mention of needsUserVersionUpdate because the local is gone.

The per-machine/per-user choice in the install block loses dead code. Its inner branch re-parsed the user version and had an "else: already up to date, return success" arm. That arm can never run, because an up-to-date per-user install already returned earlier. With HasUserInstall being the only test, every non-NeedsUpdate path installs per user: either no per-user install exists, or it is outdated. That is what the old reachable paths did. I rewrite the comment to say why the else goes per user, instead of keeping the stale "check if a usermach already there".

For the case above, under the new lines: HasUserInstall is false and the machine is NotInstalled. InstallOrUpdateLauncher logs the starting message and raises RemoteDesktopInstallingOrUpdating, then InstallationProgress. It downloads and calls InstallRemoteDesktopPerUser. IsLauncherInstalled returns false, so the caller's "not installed" path is taken and matches what the install will do.

A second example checks that nothing else moves. Take machine "1.0", user "1.1" and minimum "1.2". The machine status is NeedsUpdate and the user is outdated. Old and new both skip the early returns, raise no InstallingOrUpdating, raise UpgradingProgress three times and install per machine. IsUpdateNeeded is true and IsUpToDate is false under both.

Exceptions stay where they were. A null or malformed MinimumVersion still throws from the Version constructor, but only when an install is present. In InstallOrUpdateLauncher it is caught and reported as InstallationError. From IsUpToDate and IsUpdateNeeded it still reaches the caller.

Two small things do change. The per-user read now happens before the machine status in IsUpToDate and IsUpdateNeeded. In InstallOrUpdateLauncher, the "Started installing or updating" line is logged after the machine status logs rather than between the two reads. Only log order is affected. I also fix the RemoteDesktopProductData summary, which should now say "null or empty". The GetRemoteDesktopUserVersion comment about null versions stays true as written.

A test with a fake registry should pin down the null-version case across all four methods: IsLauncherInstalled false without a machine install, IsUpToDate false, IsUpdateNeeded false, and InstallOrUpdateLauncher reaching InstallRemoteDesktopPerUser instead of raising InstallationSuccess straight away. It should also keep the existing matrix of machine and per-user versions against "1.2" (missing, "1.1", "1.2", "1.2.10"), and check that each method's answer and the install path are unchanged.

@@ -26,14 +26,55 @@
 namespace BrataNo.Core.Services
 {
     /// <summary>
-    /// Filled only by GetRemoteDesktopUserVersion; callers treat an empty Version as no per-user
-    /// install.
+    /// Filled only by GetRemoteDesktopUserVersion; callers treat a null or empty Version as no
+    /// per-user install.
     /// </summary>
     internal class RemoteDesktopProductData
     {
         public string Version { get; set; }
 
         public string UninstallString { get; set; }
+    }
+
+    /// <summary>
+    /// One reading of both Remote Desktop installs, compared with a single minimum version. A
+    /// per-user registration counts as installed only when it carries a non-empty version, so every
+    /// check built on this treats a null and an empty version alike.
+    /// </summary>
+    internal class RemoteDesktopInstallationAssessment
+    {
+        /// <summary>
+        /// Machine-wide state as reported by CheckRemoteDesktopStatus.
+        /// </summary>
+        public RemoteDesktopInstallationStatus MachineStatus { get; set; }
+
+        /// <summary>
+        /// True when the current user's branch holds a Remote Desktop product with a non-empty
+        /// version.
+        /// </summary>
+        public bool HasUserInstall { get; set; }
+
+        /// <summary>
+        /// True only when HasUserInstall is true and that version is older than the minimum.
+        /// </summary>
+        public bool UserNeedsUpdate { get; set; }
+
+        /// <summary>
+        /// The machine-wide install meets the minimum, or a per-user install does.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get { return MachineStatus == RemoteDesktopInstallationStatus.UpToDate || (HasUserInstall && !UserNeedsUpdate); }
+        }
+
+        /// <summary>
+        /// An existing install, machine-wide or per user, is older than the minimum; a missing
+        /// machine-wide install alone does not count.
+        /// </summary>
+        public bool IsUpdateNeeded
+        {
+            get { return MachineStatus == RemoteDesktopInstallationStatus.NeedsUpdate || UserNeedsUpdate; }
+        }
     }
 
     public class RemoteDesktopService : IRemoteDesktopService
@@ -85,30 +126,23 @@
                         return;
                     }
 
-                    // True only when a per-user install exists and is older than the minimum; for
-                    // example, user "1.1" against minimum "1.2" gives true.
-                    bool needsUserVersionUpdate = false;
-
                     string sid = GetSID();
 
                     Logger.LogInformation(this, $"SID: {sid}");
 
-                    var RDUserVersion = GetRemoteDesktopUserVersion(sid);
-
-                    if (!String.IsNullOrEmpty(RDUserVersion.Version))
-                    {
-                        Version userVersion = new Version(RDUserVersion.Version);
-
-                        var minimalVersion = new Version(remoteDesktopData.MinimumVersion);
-
-                        needsUserVersionUpdate = userVersion < minimalVersion;
-                    }
+                    // Both installs are read once here; a per-user registration without a version
+                    // counts as no per-user install, as it does in IsUpToDate and IsUpdateNeeded.
+                    RemoteDesktopInstallationAssessment assessment = AssessInstallation(remoteDesktopData, sid);
 
                     Logger.LogInformation(this, "Started installing or updating Remote Desktop client.");
 
                     // Machine-wide state; UpToDate ends the run at once, even when a per-user
                     // install is older than the minimum.
-                    RemoteDesktopInstallationStatus installationStatus = CheckRemoteDesktopStatus(remoteDesktopData);
+                    RemoteDesktopInstallationStatus installationStatus = assessment.MachineStatus;
+
+                    // True when an existing install, machine-wide or per user, is older than the
+                    // minimum; it selects UpgradingProgress for every progress signal below.
+                    bool isUpgrade = assessment.IsUpdateNeeded;
 
                     if (installationStatus == RemoteDesktopInstallationStatus.UpToDate)
                     {
@@ -118,11 +152,11 @@
                     }
 
                     // only do this check if there is a user client installed
-                    if (RDUserVersion.Version != String.Empty)
+                    if (assessment.HasUserInstall)
                     {
                         // A per-user install that meets the minimum ends the run as success, even
                         // when the machine-wide install is missing or outdated.
-                        if (!needsUserVersionUpdate)
+                        if (!assessment.UserNeedsUpdate)
                         {
                             Logger.LogInformation(this, "Remote Desktop installation per user is present and is up to date. No action needs to be taken.");
                             AlertSimpleEvent(RemoteDesktopInstallationSuccess);
@@ -131,17 +165,17 @@
                     }
                     else
                     {
-                        // Reached only with no per-user version, where needsUserVersionUpdate is
-                        // false, so the machine status alone decides: NeedsUpdate raises
-                        // UpgradingProgress and NotInstalled raises InstallingOrUpdating.
+                        // Reached only with no per-user version, so the machine status alone
+                        // decides: NeedsUpdate raises UpgradingProgress and NotInstalled raises
+                        // InstallingOrUpdating.
                         Logger.LogInformation(this, $"Starting installing or updating procedure. Installation status is: {Enum.GetName(typeof(RemoteDesktopInstallationStatus), installationStatus)}");
-                        AlertSimpleEvent(installationStatus == RemoteDesktopInstallationStatus.NeedsUpdate || needsUserVersionUpdate ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallingOrUpdating);
+                        AlertSimpleEvent(isUpgrade ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallingOrUpdating);
                     }
 
                     // First of three progress signals (before download, after download, after
                     // install); each picks UpgradingProgress when either install is outdated and
                     // InstallationProgress otherwise.
-                    AlertSimpleEvent(installationStatus == RemoteDesktopInstallationStatus.NeedsUpdate || needsUserVersionUpdate ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallationProgress);
+                    AlertSimpleEvent(isUpgrade ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallationProgress);
 
                     // Null means no link for this OS bitness, or no file present after the
                     // download; network errors throw into the catch below.
@@ -154,7 +188,7 @@
                         return;
                     }
 
-                    AlertSimpleEvent(installationStatus == RemoteDesktopInstallationStatus.NeedsUpdate || needsUserVersionUpdate ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallationProgress);
+                    AlertSimpleEvent(isUpgrade ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallationProgress);
                     
                     // Read after the install: 0 is success, any positive value is reported as
                     // needing a restart, and a negative value as failure.
@@ -173,42 +207,18 @@
                         }
                         else
                         {
-                            // check if a usermach already there
-                            if (RDUserVersion.Version != String.Empty)
-                            {
-                                // With a present per-user version, execution reaches here only
-                                // when that version was older than the minimum, because one that
-                                // met it already returned above.
-                                Version userMachVer = new Version(RDUserVersion.Version);
-
-                                var minimalVersion = new Version(remoteDesktopData.MinimumVersion);
-
-                                if (userMachVer < minimalVersion)
-                                {
-                                    Logger.LogInformation(this, $"Install Remote Desktop per User");
-                                    installationExitCode = client.InstallRemoteDesktopPerUser(installationFilePath);
-                                }
-                                else
-                                {
-                                    Logger.LogInformation(this, "Remote Desktop installation is present and is up to date. No action needs to be taken.");
-                                    AlertSimpleEvent(RemoteDesktopInstallationSuccess);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                Logger.LogInformation(this, $"Install Remote Desktop per User");
-                                // No per-user install and no machine-wide install at this point,
-                                // so the new client goes in per user.
-                                installationExitCode = client.InstallRemoteDesktopPerUser(installationFilePath);
-                            }
+                            // No machine-wide install here, and either no per-user install or one
+                            // older than the minimum (an up-to-date one already returned above),
+                            // so the new client goes in per user.
+                            Logger.LogInformation(this, $"Install Remote Desktop per User");
+                            installationExitCode = client.InstallRemoteDesktopPerUser(installationFilePath);
                            
                         }
                     }
 
                     Logger.LogInformation(this, $"Remote Desktop installation completed. Status is: {installationExitCode}");
 
-                    AlertSimpleEvent(installationStatus == RemoteDesktopInstallationStatus.NeedsUpdate || needsUserVersionUpdate ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallationProgress);
+                    AlertSimpleEvent(isUpgrade ? RemoteDesktopUpgradingProgress : RemoteDesktopInstallationProgress);
 
                     if (installationExitCode == 0)
                     {
@@ -237,8 +247,9 @@
         }
 
         /// <summary>
-        /// True when the machine-wide version is non-empty or the per-user version is anything
-        /// other than the empty string; both registry lookups run on every call.
+        /// True when the machine-wide version is non-empty or the per-user version is non-empty;
+        /// a per-user registration without a version does not count, matching the other checks.
+        /// Both registry lookups run on every call, and no minimum version is needed.
         /// </summary>
         public bool IsLauncherInstalled()
         {
@@ -248,40 +259,17 @@
 
             var productData = GetRemoteDesktopUserVersion(sid);
 
-            if (String.IsNullOrEmpty(version) && productData.Version == string.Empty)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// True when the machine-wide install meets the minimum or the per-user one does;
-        /// needsUserVerUpdate is set true when the per-user version is at least the minimum. For
+            return !String.IsNullOrEmpty(version) || !String.IsNullOrEmpty(productData.Version);
+        }
+
+        /// <summary>
+        /// True when the machine-wide install meets the minimum or a per-user one does. For
         /// example, with no machine install, user "10.2.3" and minimum "10.2.1", the result is
         /// true. Unlike InstallOrUpdateLauncher, version-parsing exceptions reach the caller.
         /// </summary>
         public bool IsUpToDate(JsonUpgradeAppData versioningData)
         {
-            RemoteDesktopInstallationStatus installationStatus = CheckRemoteDesktopStatus(versioningData);
-
-            bool needsUserVerUpdate = false;
-
-            string sid = GetSID();
-
-            var productData = GetRemoteDesktopUserVersion(sid);
-
-            if (!String.IsNullOrEmpty(productData.Version))
-            {
-                var userVersion = new Version(productData.Version);
-
-                var minimalVersion = new Version(versioningData.MinimumVersion);
-
-                needsUserVerUpdate = userVersion >= minimalVersion;
-            }
-
-            return installationStatus == RemoteDesktopInstallationStatus.UpToDate || needsUserVerUpdate;
+            return AssessInstallation(versioningData, GetSID()).IsUpToDate;
         }
 
         /// <summary>
@@ -349,13 +337,21 @@
         /// </summary>
         public bool IsUpdateNeeded(JsonUpgradeAppData remoteDesktopData)
         {
-            RemoteDesktopInstallationStatus installationStatus = CheckRemoteDesktopStatus(remoteDesktopData);
-
-            bool needsUserVersionUpdate = false;
-
-            string sid = GetSID();
-
-            var productData = GetRemoteDesktopUserVersion(sid);
+            return AssessInstallation(remoteDesktopData, GetSID()).IsUpdateNeeded;
+        }
+
+        /// <summary>
+        /// Reads the per-user install for the given SID and the machine-wide install once, and
+        /// compares each present version with MinimumVersion. A per-user Version that is null or
+        /// empty counts as no per-user install. A null or malformed MinimumVersion, or a malformed
+        /// installed version, throws from the Version constructor, but only when that install is
+        /// present.
+        /// </summary>
+        private RemoteDesktopInstallationAssessment AssessInstallation(JsonUpgradeAppData remoteDesktopData, string sid)
+        {
+            RemoteDesktopInstallationAssessment assessment = new RemoteDesktopInstallationAssessment();
+
+            RemoteDesktopProductData productData = GetRemoteDesktopUserVersion(sid);
 
             if (!String.IsNullOrEmpty(productData.Version))
             {
@@ -363,13 +359,13 @@
 
                 var minimalVersion = new Version(remoteDesktopData.MinimumVersion);
 
-                if (userVersion < minimalVersion)
-                {
-                    needsUserVersionUpdate = true;
-                }
-            }
-
-            return installationStatus == RemoteDesktopInstallationStatus.NeedsUpdate || needsUserVersionUpdate;
+                assessment.HasUserInstall = true;
+                assessment.UserNeedsUpdate = userVersion < minimalVersion;
+            }
+
+            assessment.MachineStatus = CheckRemoteDesktopStatus(remoteDesktopData);
+
+            return assessment;
         }
 
         /// <summary>
